Scaling a single axis with a scale stage is awkward today. The storyboard builder already skips an axis whose value is NaN, so an action can drive just one axis. But to use this, a caller has to pass double.NaN for the other axis in every Set or To call, and that intent is easy to get wrong. I want single-axis calls that animate only ScaleX or only ScaleY. They should have the same timing defaults and easing choices as the two-axis calls, and they should leave the other axis unanimated.

The stage collects ScaleAction objects through chained Set and To calls. Each of those calls takes both a scaleX and a scaleY. GenerateStoryboard builds two DoubleAnimationUsingKeyFrames tracks, one per axis. For each action it adds a frame to the X track only when action.ScaleX is not NaN, and likewise for Y. A track that ends up with no action frames is never added to the storyboard. The comment in the loop states the point plainly: a NaN axis is skipped, so an action can drive just one axis.

So the engine supports single-axis animation, but the public surface does not show it. To stretch an element horizontally, a caller writes To(2, double.NaN, 0.5). To hold the vertical scale still, the caller has to know that NaN is the magic value. The fluent style of the stage, as ScriptStage exposes it through its Scale property, reads badly with NaN literals in every call. The obvious alternative for a caller is worse: passing the current ScaleY instead of NaN. That adds a real Y track and animates Y from its current value to the same value, which does nothing visible. It still puts Y under the storyboard, and with AutoReverse or RepeatBehavior it would fight any other stage that touches ScaleY.

What I want is a small set of single-axis entry points, SetX, SetY, ToX and ToY. They mirror the existing overloads one to one. Set has a form without a time and one with an explicit time. To has four forms: no time, explicit time, enum easing with an EasingMode, and an EasingFunctionBase. Each new method forwards to the matching two-axis overload and passes double.NaN for the axis it leaves alone. Forwarding keeps all the existing behaviour in one place. That covers the default Set time from GetLastTime, the 0.23 offset for To, the CheckNewTime validation, and the conversion of enum easing to an easing function. Nothing about timing or validation is duplicated.

I considered letting Set and To take nullable doubles, so that null means "leave this axis alone". That changes the signature of methods other code already calls. It would also force a mapping from null to NaN inside the stage anyway, because ScaleAction stores plain doubles and GenerateStoryboard tests with double.IsNaN. I also considered a separate per-axis action list with its own timeline. That would change how GetLastTime and CheckNewTime see the actions, and it would need a second loop in GenerateStoryboard. Named single-axis methods that reuse the NaN convention the generator already honours are the smallest change that fits the stage's own design.

The new methods share the stage's single timeline with the two-axis calls. This is deliberate and needs saying in the comments. ToX(2) with no time computes 0.23 plus GetLastTime over all actions, including ones that only drive Y. So a ToX following an action at 0.5 lands at 0.73, exactly as the existing To comment describes. That is what a caller chaining calls in sequence expects. I update that comment to say ToX and ToY use the same default. CheckNewTime runs over the whole collection. It probably rejects a ToY whose time is earlier than an already stored ToX, so the two axes cannot be scheduled on fully independent clocks. I do not change that. The header comment states that single-axis calls share one timeline with the two-axis ones.

Here is a concrete case for the current code. Take an element whose ScaleTransform has ScaleX 1 and ScaleY 1, and a caller that writes To(2, double.NaN, 0.5). The action has ScaleX 2 and ScaleY NaN. The X track gets one continuous frame with value 2, and the discrete starting frame with value 1 at time zero is inserted before it. The Y track stays empty and is dropped. The storyboard holds one child that animates ScaleX from 1 to 2.

With the new methods the caller writes ToX(2, 0.5). That forwards to To(2, double.NaN, 0.5, easing: null) and produces the identical action, so the storyboard is the same: X runs 1 then 2, and Y has no track.

A mixed chain shows the interplay. SetY(0.5, 0.2) followed by ToX(3) stores a discrete action at 0.2 with ScaleX NaN and ScaleY 0.5. It then stores a continuous action at 0.23 plus GetLastTime, which should be 0.43 if GetLastTime returns the last stored time, with ScaleX 3 and ScaleY NaN. Each track then holds its starting frame plus one action frame. The X track ends later than the Y track. Probably the default HoldEnd fill keeps Y at 0.5 while X finishes, as it would today for a two-axis chain with NaNs written by hand.

Edge cases. Some edge cases behave exactly as today because the generator already handles them. One is a stage built only from SetX and ToX: ScaleY is never touched, and I extend the "tracks without action frames are dropped" comment to say so. Another is a stage whose element has no ScaleTransform: the early return still gives an empty storyboard. A third is a single-axis action at time zero: the track then has the discrete starting frame and the action's frame both at zero, the same as a two-axis action at zero. A stage holding only Set(double.NaN, double.NaN) actions is possible today and stays possible. I add no new exception for it, because that would change what existing callers get.

Other changes are comment-only. The file header gains a sentence naming the single-axis calls and noting the shared timeline. The NaN comment inside the loop now points out that SetX/SetY and ToX/ToY store NaN for the axis they leave alone. The comment on dropped tracks and the default-time comment on To get the small clarifications described above. No existing signature, default, or result changes. ScaleStageExecutor casts a stage to ScaleStage and ScriptStage holds one, and both keep working untouched. The new methods return this, so they chain with the existing ones in any order.

A test should pin down several things. ToX(2, 0.5) on an element with ScaleX 1 yields a storyboard with exactly one child, targeting the ScaleX path, with frame values 1 and 2. ToY likewise targets only ScaleY. SetX without a time picks the same time Set(x, double.NaN) would. ToX without a time lands 0.23 after the last stored action of either axis. The enum-easing overload of ToX carries the requested EasingMode on the stored action's easing. A chain mixing ToX and ToY produces two children whose frame counts match the number of actions per axis plus one.

@@ -2,7 +2,8 @@
  * Builds a storyboard for the ScaleTransform inside the element's render transform group from
  * ScaleX/ScaleY actions added by chained Set (discrete) and To (continuous, optionally eased)
  * calls. Each axis gets its own keyframe track, kept only when some action gives that axis a
- * value.
+ * value. SetX/SetY and ToX/ToY drive a single axis and leave the other one unanimated; they
+ * share one timeline with the two-axis calls.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
 			foreach (var action in Actions)
 			{
-				// A NaN axis is skipped, so an action can drive just one axis.
+				// A NaN axis is skipped, so an action can drive just one axis. SetX/SetY and ToX/ToY
+				// store NaN for the axis they leave alone.
 				if (!double.IsNaN(action.ScaleX))
 				{
 					var frame = action.GenerateDoubleKeyFrame(action.ScaleX);
@@ -56,7 +58,8 @@
 				}
 			}
 
-			// Tracks without action frames are dropped, leaving that axis unanimated.
+			// Tracks without action frames are dropped, leaving that axis unanimated. A stage built
+			// only from SetX/ToX calls therefore never touches ScaleY, and the reverse.
 			if (scaleXAnimation.KeyFrames.Count > 0)
 			{
 				scaleXAnimation.KeyFrames.Insert(0, scaleXFrame);
@@ -94,9 +97,29 @@
 			return this;
 		}
 
+		// Single-axis Set: the other axis is stored as NaN, so GenerateStoryboard gives it no frame.
+		// Times follow the same rules as Set, over all actions of the stage.
+		public ScaleStage SetX(double scaleX)
+		{
+			return Set(scaleX, double.NaN);
+		}
+		public ScaleStage SetX(double scaleX, double time)
+		{
+			return Set(scaleX, double.NaN, time);
+		}
+		public ScaleStage SetY(double scaleY)
+		{
+			return Set(double.NaN, scaleY);
+		}
+		public ScaleStage SetY(double scaleY, double time)
+		{
+			return Set(double.NaN, scaleY, time);
+		}
+
         public ScaleStage To(double scaleX, double scaleY)
         {
             // The default To time is 0.23 after GetLastTime's result; for example, 0.5 gives 0.73.
+            // ToX and ToY use the same default.
             var time = 0.23 + Actions.GetLastTime<ScaleAction>();
             return To(scaleX, scaleY, time, easing: null);
         }
@@ -128,6 +151,42 @@
 			return this;
 		}
 
+		// Single-axis To: the other axis is stored as NaN, so GenerateStoryboard gives it no frame.
+		// Times follow the same rules as To, over all actions of the stage.
+		public ScaleStage ToX(double scaleX)
+		{
+			return To(scaleX, double.NaN);
+		}
+		public ScaleStage ToX(double scaleX, double time)
+		{
+			return To(scaleX, double.NaN, time);
+		}
+		public ScaleStage ToX(double scaleX, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			return To(scaleX, double.NaN, time, easing, easingMode);
+		}
+		public ScaleStage ToX(double scaleX, double time, EasingFunctionBase easing)
+		{
+			return To(scaleX, double.NaN, time, easing);
+		}
+
+		public ScaleStage ToY(double scaleY)
+		{
+			return To(double.NaN, scaleY);
+		}
+		public ScaleStage ToY(double scaleY, double time)
+		{
+			return To(double.NaN, scaleY, time);
+		}
+		public ScaleStage ToY(double scaleY, double time, EasingFunctions easing, EasingMode easingMode)
+		{
+			return To(double.NaN, scaleY, time, easing, easingMode);
+		}
+		public ScaleStage ToY(double scaleY, double time, EasingFunctionBase easing)
+		{
+			return To(double.NaN, scaleY, time, easing);
+		}
+
 		private List<ScaleAction> _actions = new List<ScaleAction>();
 	}
 }
